Every translation lookup here is pinned to "English.xml". That covers page captions, control texts from the U<n> tables and grid headers. A form cannot be translated from any other language file without changing this code, even though the lookup helper already accepts a file name.

Callers should be able to name the language file when they translate a form or a grid. When no file is given, or an empty name is given, English.xml should still be used. Existing calls must behave exactly as they do today. The tip texts for uiLabel60 and uiLabel86 keep their current source.

Today setMultiLanguageLabel walks a form's top-level controls and asks LanguageHelper.getMessage for each text. Pages of a Notebook get their caption from table "U3" plus the language number, or from the "Tab" table. Other controls are handed to setUIControlText, which uses table "U" plus the number. setGridViewLanguage reads column headers from "GridHeader". Every one of these calls passes the literal "English.xml" as its third argument, in five places.

The language number chooses among tables, "U0" or "U30" for example, but the file those tables live in is fixed. getMessage already takes the file name as a parameter. The limitation is entirely in this class, which never lets that value reach it. A program with a second translation file has no way to send a form to it through these methods.

What I want is one optional trailing parameter on the public entry points, setMultiLanguageLabel and setGridViewLanguage. The private setUIControlText should take the same parameter, so the chosen file reaches every getMessage call on the way down. Its default should be "English.xml". Then calls such as setMultiLanguageLabel(indexEn, form) or setMultiLanguageLabel(indexEn, form, 1) still compile and still read the same file.

The parameter goes after languageNo. Putting it earlier would shift languageNo and break positional calls. A caller that wants another file either passes the number first or uses a named argument. That is an ordinary cost for an optional parameter, and it keeps every existing call valid.

I also want the default spelled once, not five times. I plan a private const string holding "English.xml" and use it as the default value of all three parameters. C# accepts a const as an optional-parameter default, so the signatures stay honest about what happens when nothing is passed. The same const serves as the fallback when a caller passes null or an empty string.

I see two other ways to do this, and both are worse. One is a static settable property on UIUnit holding the current file. That would be global mutable state, shared by every form translated in the process. It would also be easy to leave pointing at the wrong file. The other is to overload each method. That doubles the surface for no gain, because optional parameters already cover the case with one signature each. A parameter keeps the choice local to the call, just as languageNo already is.

On null or empty names: a caller may read the file name from a setting that can be blank. Passing a blank name through would make getMessage look for a file with no name. That is not useful, and it differs from what the caller gets by omitting the argument. So setMultiLanguageLabel and setGridViewLanguage each replace a null or empty languageFile with the default before they start. I put this before the try block so it sits with the other entry work. The try/catch that rethrows stays as it is.

setUIControlText is private and is only reached from setMultiLanguageLabel, which now always passes the resolved name. Inside it, two lookups change from the literal to the parameter. One is the default branch for labels. The other is the final branch for every other control. The check-box, button and combo-box branches do not call getMessage, so they do not change.

The uiLabel60 and uiLabel86 cases call LanguageHelper.GetTips, which takes no file name. That source is probably decided inside the helper, and this class has no way to redirect it. I leave those calls alone and say so in the file's header comment. Otherwise a reader of the new option might assume the tips follow the chosen file too.

The FMain font rule and the two-level walk are not part of this. They keep working the same way for whichever file is used. The same goes for createList and fillList, which build option lists from fixed specs and never read a language file.

Some comments need updating. The header comment describes the tables, and it now also says that the lookups read the caller's file, English.xml by default, and that GetTips is separate. The inline notes about "U3" plus the number and "U" plus the number get a short mention of the chosen file. The XML doc blocks get param entries for the new parameter. setUIControlText's existing block already lists its parameters, so a languageFile entry belongs there. setMultiLanguageLabel and setGridViewLanguage get a line describing the argument and its fallback.

An example of the default case: a form holds a Notebook with an unnamed page whose Tag is "pageA", and the call is setMultiLanguageLabel(indexEn, form, 0). Today the caption comes from getMessage("pageA", "U30", "English.xml"). After the change the same call resolves languageFile to the default and makes exactly that call. Passing languageFile: "" also makes that call, because the empty name falls back to the default.

An example with another file: a caller passes some other file name as languageFile. A named label lblSpeed with a non-empty string Tag that is not uiLabel60 or uiLabel86, with languageNo 0, is then looked up with getMessage("lblSpeed", "U0", that file). Today it is always looked up in "English.xml". A grid column named "colTime", passed to setGridViewLanguage(grid, 0, that file), reads "GridHeader" from that file instead of English.xml.

A test should pin down several things. Calls without the new argument still pass "English.xml" for page captions, both by Tag and by Name, for control texts at both levels, and for grid headers. A given file name reaches all of those lookups, including the children of named Notebook pages and the direct children of other top-level controls. Null and empty names behave like the default. A test should also confirm that the uiLabel60 prefix handling and uiLabel86 still go through GetTips unchanged.

@@ -5,6 +5,8 @@
  * with their direct children. setUIControlText acts only on controls with a non-empty string Tag:
  * combo boxes get option lists from createList, and labels and other controls get text by name
  * from the U<n> table. setGridViewLanguage sets grid column headers from the GridHeader table.
+ * All getMessage lookups read the language file the caller names, English.xml when none (or an
+ * empty name) is given. The tips used for uiLabel60 and uiLabel86 still come from GetTips.
  */
 using Sunny.UI.Demo;
 using Common;
@@ -19,12 +21,20 @@
 
     public class UIUnit
     {
+        // Language file read when the caller names none.
+        private const string DefaultLanguageFile = "English.xml";
+
         /// <summary>
         /// 设置界面字体
         /// </summary>
+        /// <param name="languageFile">Language file to read texts from; null or empty means English.xml.</param>
         /// <returns></returns>
-        public static void setMultiLanguageLabel(IndexEn indexEn, System.Windows.Forms.Form form, int languageNo = 0)
-        {
+        public static void setMultiLanguageLabel(IndexEn indexEn, System.Windows.Forms.Form form, int languageNo = 0, string languageFile = DefaultLanguageFile)
+        {
+            if (string.IsNullOrEmpty(languageFile))
+            {
+                languageFile = DefaultLanguageFile;
+            }
             try
             {
                 foreach (System.Windows.Forms.Control c in form.Controls)
@@ -38,17 +48,17 @@
                             if (string.IsNullOrEmpty(p.Name))
                             {
                                 // Unnamed pages are looked up by Tag in table "U3" plus the
-                                // number: languageNo 0 gives "U30".
-                                p.Text = LanguageHelper.getMessage(p.Tag.ToString(), new StringBuilder().Append("U3").Append(languageNo).ToString(), "English.xml");
+                                // number of the chosen file: languageNo 0 gives "U30".
+                                p.Text = LanguageHelper.getMessage(p.Tag.ToString(), new StringBuilder().Append("U3").Append(languageNo).ToString(), languageFile);
                             }
                             else
                             {
-                                p.Text = LanguageHelper.getMessage(p.Name, "Tab", "English.xml");
+                                p.Text = LanguageHelper.getMessage(p.Name, "Tab", languageFile);
                                 foreach (System.Windows.Forms.Control p2 in p.Controls)
                                 {
                                     // Page children are passed with the page as parent, so the
                                     // FMain font rule in setUIControlText does not reach them.
-                                    setUIControlText(indexEn, p, p2, languageNo);
+                                    setUIControlText(indexEn, p, p2, languageNo, languageFile);
                                 }
                             }
                         }
@@ -57,10 +67,10 @@
                     {
                         // Only two levels are handled, the control and its direct children; deeper
                         // controls keep their text.
-                        setUIControlText(indexEn, form, c, languageNo);
+                        setUIControlText(indexEn, form, c, languageNo, languageFile);
                         foreach (System.Windows.Forms.Control p2 in c.Controls)
                         {
-                            setUIControlText(indexEn, form, p2, languageNo);
+                            setUIControlText(indexEn, form, p2, languageNo, languageFile);
                         }
                     }
 
@@ -72,14 +82,22 @@
             }
         }
 
-        public static void setGridViewLanguage(System.Windows.Forms.DataGridView grid, int languageNo = 0)
-        {
+        /// <summary>
+        /// Sets grid column headers from the GridHeader table.
+        /// </summary>
+        /// <param name="languageFile">Language file to read headers from; null or empty means English.xml.</param>
+        public static void setGridViewLanguage(System.Windows.Forms.DataGridView grid, int languageNo = 0, string languageFile = DefaultLanguageFile)
+        {
+            if (string.IsNullOrEmpty(languageFile))
+            {
+                languageFile = DefaultLanguageFile;
+            }
             try
             {
                 foreach (System.Windows.Forms.DataGridViewColumn c in grid.Columns)
                 {
-                    // Headers are keyed by column Name in the GridHeader table.
-                    c.HeaderText = LanguageHelper.getMessage(c.Name, "GridHeader", "English.xml");
+                    // Headers are keyed by column Name in the GridHeader table of the chosen file.
+                    c.HeaderText = LanguageHelper.getMessage(c.Name, "GridHeader", languageFile);
                 }
             }
             catch (Exception e)
@@ -94,8 +112,9 @@
         /// <param name="form"></param>
         /// <param name="p2"></param>
         /// <param name="ind"></param>
+        /// <param name="languageFile"></param>
         /// <returns></returns>
-        private static void setUIControlText(IndexEn indexEn, System.Windows.Forms.Control form, System.Windows.Forms.Control p2, int ind = 0)
+        private static void setUIControlText(IndexEn indexEn, System.Windows.Forms.Control form, System.Windows.Forms.Control p2, int ind = 0, string languageFile = DefaultLanguageFile)
         {
             // A missing, empty or non-string Tag leaves the control untouched.
             if (string.IsNullOrEmpty(p2.Tag as string)) { }
@@ -164,14 +183,14 @@
                         case "uiLabel86": (p2 as UILabel).Text = LanguageHelper.GetTips(((UILabel)p2).Text); break;
                         default:
                             // Other labels are looked up by Name in table "U" plus the number,
-                            // e.g. "U0".
-                            p2.Text = LanguageHelper.getMessage(p2.Name, new StringBuilder().Append("U").Append(ind).ToString(), "English.xml");
+                            // e.g. "U0", of the chosen language file.
+                            p2.Text = LanguageHelper.getMessage(p2.Name, new StringBuilder().Append("U").Append(ind).ToString(), languageFile);
                             break;
                     }
                 }
                 else
                 {
-                    p2.Text = LanguageHelper.getMessage(p2.Name, new StringBuilder().Append("U").Append(ind).ToString(), "English.xml");
+                    p2.Text = LanguageHelper.getMessage(p2.Name, new StringBuilder().Append("U").Append(ind).ToString(), languageFile);
                 }
                 // form is the parent passed in, either a form or a tab page, so on the form named
                 // FMain this reaches only controls handled directly under it.
